Loading profiles fires a storm of notifications. Every profile read from the file goes through Add, so subscribers see ProfilesChanged once per profile. They also see ActiveChanged as the active name is re-checked against half-built lists. When the file is missing or broken, the fallback first clears the list, which drops the active name to null, so reloading forgets which profile was active.

Loading, and any other group of edits, should reach subscribers as one change. The active name should be checked only against the finished list, and a failed read should never leave the file open.

Right now every mutation on this class announces itself straight away. Add, Remove and Clear each call RaiseProfilesChanged and then NotifyThatActiveChanged(false). The Active setter calls NotifyThatActiveChanged(true). NotifyThatActiveChanged resolves the name on the spot: it nulls an unknown or non-quick name, picks the first quick-export profile, and raises ActiveChanged when the name moved or the call forced it. That is fine for one edit. It is wrong for a group of edits, and Load is exactly such a group.

Load builds the list profile by profile through Add. Take an empty collection and a file with three profiles, A quick, B not quick and C quick. Under the present lines ProfilesChanged fires three times. ActiveChanged fires once, right after A is added, because active goes from null to "A". The add-in subscribes to both events before it calls Load, so its handlers run four times to reach a state they could have been told about once. In the fallback path Clear adds another pair of events, and then every built-in profile adds one more.

The fallback also loses information. Suppose the collection holds two quick profiles X and Y, Y is active, and Load is called again. Suppose further that the file cannot be read and the built-in set holds P and then Y, both quick. Clear empties the list and NotifyThatActiveChanged sets active to null, firing ActiveChanged with no active profile. Adding P then makes P active. Y comes back but is no longer active. The user's choice is gone only because the name was checked against an intermediate list.

A third, smaller weakness in the same method: the file reader is closed only by the reader.Close() after the loop. Any exception while parsing jumps to the catch and leaves the XmlTextReader open until it is collected. The resource reader in the catch has the same shape.

I want a batching mechanism on the class itself: BeginUpdate and EndUpdate, with a nesting depth. While the depth is above zero, RaiseProfilesChanged only records that the list changed. NotifyThatActiveChanged only records that the active name needs checking, plus whether the Active setter forced a notification. Neither touches the active name. When the outermost EndUpdate runs, it raises ProfilesChanged once if anything changed. It then resolves the active name a single time against the final list, and raises ActiveChanged if the name differs from the one saved at BeginUpdate or a forced notification was recorded. A batch in which nothing was touched raises nothing. Unbalanced calls to EndUpdate throw InvalidOperationException, because a silent underflow would hide bugs in callers.

To keep a single copy of the resolution logic, I move the body of NotifyThatActiveChanged into a private ResolveActive. The immediate path and EndUpdate both call it. The immediate path stays exactly as it is today: save the old name, resolve, fire if changed or forced. Outside a batch, nothing a caller does today behaves differently.

Load then becomes one batch around the work on Context.Instance.Profiles, with EndUpdate in a finally. That matters. If the resource read in the fallback throws, which already leaves Load today, the depth must not stay at one, or every later change would be swallowed silently. Parsing moves into a private static ReadProfiles(XmlReader) that returns the profiles in document order. The file path and the resource path stop duplicating the read loop. Each reader sits in a using block, so a parse error closes it.

Load keeps its current semantics otherwise. A successful read appends to whatever is already in the collection, because the old try never cleared. A failed read still calls Clear before the built-ins go in, so they are not mixed with earlier profiles. Profiles still go through Add, so clashing names still get the " #" suffix in the same order. Parsing the file into a list before adding anything means a half-read file no longer reaches the collection at all. The net result of a failure matches the old add-then-clear sequence. One detail changes for the better: Add can no longer throw out of an event handler during Load, so a faulty subscriber cannot push Load onto the fallback path by accident.

I considered simpler routes the code suggests. One is to assign a freshly built list to the profiles field and raise the events by hand. That bypasses Add's renaming, and it only helps Load. ProfileForm, for example, sets Active and then calls NotifyThatProfilesChanged. That is two notifications a caller could merge with BeginUpdate. Another route is a plain boolean "suppress events" flag, but it cannot nest, and it forgets which events were owed. A caller would have to guess what to raise afterwards. A third route is to keep resolving the active name inside the batch and only hold back the events. That keeps the lost-name problem, since Clear would still null the name before the profiles come back.

Deferring resolution has one visible effect: inside a batch, Active can return a name that is not in the list or is not quick-export. Today that happens only briefly, such as in a ProfilesChanged handler, which runs before the name is re-checked. It is only observable by code that runs between BeginUpdate and EndUpdate, which is new code by definition, and the doc comments say so. No event handler can see it, because handlers do not run during a batch. The add-in checks Active == null right after Load returns. EndUpdate has already resolved the name by then, so it still gets a valid quick-export name or null, as before.

The forced flag needs care. Today setting Active to its own value still raises ActiveChanged. Inside a batch the setter records the force, and EndUpdate fires ActiveChanged even when the final name equals the saved one. Repeated setter calls in a batch still give a single event. Clear, Remove and Add record only the check, so they fire only on a real change from the starting name.

Back to the examples under the new lines. The three-profile file on an empty collection gives one ProfilesChanged and one ActiveChanged, with active "A". The failed reload with Y active gives one ProfilesChanged. Y is present and quick in the final list, so it stays active, it equals the saved name, and no ActiveChanged fires. Under the old lines the same reload ended with P active.

Besides the new members, the comments have to follow. The header now describes the batch behaviour. The Active setter comment says the check waits during an update. The comments on Add and Clear say their events are deferred, and for Clear, that the active name survives until EndUpdate. The comment on NotifyThatProfilesChanged gets the same note. The worked example in the resolution code no longer claims that this code fires the event itself. New fields hold the depth, the three pending flags and the saved name, and BeginUpdate resets them at depth zero.

Tests should pin down the event counts for Load from a file and from the fallback. They should cover an empty BeginUpdate/EndUpdate pair raising nothing, and nested batches raising only at the outermost end. Setting Active to the same name inside a batch should raise ActiveChanged exactly once. Removing and re-adding the active profile inside a batch should keep it active with no ActiveChanged. EndUpdate without BeginUpdate should throw. Finally, an exception thrown from the fallback must still leave the instance out of update mode.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of export profiles with unique names and the name of an active profile,
  * and announces changes through two events. Each list change first raises ProfilesChanged and then
  * re-checks the active name. That name is kept pointing at a quick-export profile, or null, and
- * ActiveChanged is raised when it moves. Load fills Context.Instance.Profiles from an XML file in
- * the data folder, falling back to a built-in resource on any error. Save writes that collection
- * back in the layout Load reads.
+ * ActiveChanged is raised when it moves. Between BeginUpdate and the matching EndUpdate both
+ * events are held back: EndUpdate raises ProfilesChanged at most once and re-checks the active
+ * name a single time against the final list. Load fills Context.Instance.Profiles from an XML file
+ * in the data folder inside such an update, falling back to a built-in resource on any error. Save
+ * writes that collection back in the layout Load reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         private string active;
         private ProfilesNotifyHandler ProfilesChanged_Handler;
         private ProfilesNotifyHandler ActiveChanged_Handler;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when the list changed during an update, so EndUpdate raises ProfilesChanged.
+        /// </summary>
+        private bool pendingProfilesChanged;
+        /// <summary>
+        /// Set when the active name has to be re-checked when the outermost update ends.
+        /// </summary>
+        private bool pendingActiveCheck;
+        /// <summary>
+        /// Set when the Active setter ran during an update, so EndUpdate raises ActiveChanged even
+        /// if the name ends up the same.
+        /// </summary>
+        private bool pendingActiveConfirmed;
+        /// <summary>
+        /// The active name when the outermost update began; EndUpdate compares against it.
+        /// </summary>
+        private string activeBeforeUpdate;
 
         public Profiles()
         {
@@ -62,7 +85,8 @@
         {
             get { return (active); }
             // Setting always raises ActiveChanged, even for the same value. A name that is unknown
-            // or not quick-export is replaced by the first quick-export profile.
+            // or not quick-export is replaced by the first quick-export profile. During an update
+            // the name is stored as given, and both the check and the event wait for EndUpdate.
             set
             {
                 active = value;
@@ -113,7 +137,8 @@
 
         /// <summary>
         /// Renames the passed profile itself until its name is free, then appends it. For example,
-        /// with "Main" and "Main #" present, a new "Main" becomes "Main # #".
+        /// with "Main" and "Main #" present, a new "Main" becomes "Main # #". During an update the
+        /// events wait for EndUpdate.
         /// </summary>
         public void Add(ExportProfile profile)
         {
@@ -144,7 +169,8 @@
 
         /// <summary>
         /// Raises both events even if the list was already empty; afterwards the active name is
-        /// null.
+        /// null. During an update the events wait for EndUpdate and the active name is kept until
+        /// then, so a profile of the same name added back before EndUpdate can stay active.
         /// </summary>
         public void Clear()
         {
@@ -152,6 +178,66 @@
 
             RaiseProfilesChanged();
             NotifyThatActiveChanged(false);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Add, Remove, Clear, the Active
+        /// setter and NotifyThatProfilesChanged raise no events and leave the active name as it
+        /// is, so Active may meanwhile return a name that is missing or not quick-export. Calls
+        /// may be nested; only the outermost EndUpdate raises anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (0 == this.updateDepth)
+            {
+                this.pendingProfilesChanged = false;
+                this.pendingActiveCheck = false;
+                this.pendingActiveConfirmed = false;
+                this.activeBeforeUpdate = this.active;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call raises ProfilesChanged once if
+        /// the list changed, then re-checks the active name against the final list and raises
+        /// ActiveChanged if it differs from the name at BeginUpdate or the Active setter was used.
+        /// A batch with no changes raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == this.updateDepth)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            bool profiles_changed = this.pendingProfilesChanged;
+            bool active_check = this.pendingActiveCheck;
+            bool active_confirmed = this.pendingActiveConfirmed;
+            string saved_active = this.activeBeforeUpdate;
+
+            this.pendingProfilesChanged = false;
+            this.pendingActiveCheck = false;
+            this.pendingActiveConfirmed = false;
+            this.activeBeforeUpdate = null;
+
+            if (profiles_changed)
+                RaiseProfilesChanged();
+
+            if (active_check)
+            {
+                ResolveActive();
+                if (this.ActiveChanged_Handler != null)
+                    if ((this.active != saved_active) || active_confirmed)
+                        this.ActiveChanged_Handler(this);
+            }
+        }
+
+        public bool IsUpdating
+        {
+            get { return (this.updateDepth > 0); }
         }
 
         public int Count
@@ -187,59 +273,73 @@
 
         public void Load()
         {
+            Profiles target = Context.Instance.Profiles;
+            // One batch for the whole load: subscribers see a single ProfilesChanged and at most
+            // one ActiveChanged once the final list is in place, even when the fallback is used.
+            target.BeginUpdate();
             try
             {
-                string fname = Path.Combine(Folders.GetDataFolder(), BaseTypes.FILENAME_PROFILES);
-                XmlTextReader reader = new XmlTextReader(fname);
-                reader.XmlResolver = null;
-                XmlDocument doc = new XmlDocument();
-                // Consumes the first node, the XML declaration that Save writes, so the loop then
-                // lands on the root element.
-                reader.Read();
-
-                while (reader.Read())
+                List<ExportProfile> loaded;
+                try
                 {
-                    // ReadNode reads the whole root subtree and moves the reader past it; each
-                    // child is one Profile element handed to ExportProfile.Load.
-                    XmlNode outerXml = doc.ReadNode(reader);
-                    XmlNodeList nodeList = outerXml.ChildNodes;
-
-                    foreach (XmlNode node in nodeList)
+                    string fname = Path.Combine(Folders.GetDataFolder(), BaseTypes.FILENAME_PROFILES);
+                    using (XmlTextReader reader = new XmlTextReader(fname))
                     {
-                        ExportProfile profile = new ExportProfile();
-                        profile.Load(node);
-                        // Goes through Add, so clashing names get the " #" suffix and each profile
-                        // raises both events.
-                        Context.Instance.Profiles.Add(profile);
+                        reader.XmlResolver = null;
+                        loaded = ReadProfiles(reader);
                     }
                 }
-                reader.Close();
-            }
-            catch
-            {
-                // Any failure above, such as a missing file or malformed XML, ends here. Clear
-                // drops profiles already added, so the built-in set is not mixed with a partial
-                // load. An exception inside this block leaves Load.
-                Context.Instance.Profiles.Clear();
-
-                XmlReader reader = XmlReader.Create(new StringReader(Resources.GetProfiles()));
-                XmlDocument doc = new XmlDocument();
-                reader.Read();
-
-                while (reader.Read())
+                catch
                 {
-                    XmlNode outerXml = doc.ReadNode(reader);
-                    XmlNodeList nodeList = outerXml.ChildNodes;
-
-                    foreach (XmlNode node in nodeList)
-                    {
-                        ExportProfile profile = new ExportProfile();
-                        profile.Load(node);
-                        Context.Instance.Profiles.Add(profile);
-                    }
+                    // Any failure above, such as a missing file or malformed XML, ends here. The
+                    // file is parsed completely before anything is added, and Clear still drops
+                    // profiles present before Load, so the built-in set is not mixed with other
+                    // profiles. An exception while reading the resource leaves Load after the
+                    // batch has been closed.
+                    target.Clear();
+
+                    using (XmlReader reader = XmlReader.Create(new StringReader(Resources.GetProfiles())))
+                        loaded = ReadProfiles(reader);
                 }
-                reader.Close();
-            }
+
+                // Goes through Add, so clashing names get the " #" suffix; the events are raised
+                // by EndUpdate below.
+                foreach (ExportProfile profile in loaded)
+                    target.Add(profile);
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads a Profiles document and returns its profiles in document order, without adding
+        /// them anywhere.
+        /// </summary>
+        private static List<ExportProfile> ReadProfiles(XmlReader reader)
+        {
+            List<ExportProfile> res = new List<ExportProfile>();
+            XmlDocument doc = new XmlDocument();
+            // Consumes the first node, the XML declaration that Save writes, so the loop then
+            // lands on the root element.
+            reader.Read();
+
+            while (reader.Read())
+            {
+                // ReadNode reads the whole root subtree and moves the reader past it; each
+                // child is one Profile element handed to ExportProfile.Load.
+                XmlNode outerXml = doc.ReadNode(reader);
+                XmlNodeList nodeList = outerXml.ChildNodes;
+
+                foreach (XmlNode node in nodeList)
+                {
+                    ExportProfile profile = new ExportProfile();
+                    profile.Load(node);
+                    res.Add(profile);
+                }
+            }
+            return (res);
         }
 
         public void Save()
@@ -274,13 +374,19 @@
         public void NotifyThatProfilesChanged()
         {
             // Lets a caller that edited a profile in place, such as its name or quick-export flag,
-            // re-raise ProfilesChanged and re-validate the active name.
+            // re-raise ProfilesChanged and re-validate the active name. During an update both
+            // steps wait for EndUpdate.
             RaiseProfilesChanged();
             NotifyThatActiveChanged(false);
         }
 
         private void RaiseProfilesChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.pendingProfilesChanged = true;
+                return;
+            }
             if (this.ProfilesChanged_Handler != null)
                 this.ProfilesChanged_Handler(this);
         }
@@ -288,14 +394,37 @@
         // Уведомляет, что индекс активного профиля изменился
         private void NotifyThatActiveChanged(bool need_notify_confirmed)
         {
+            if (this.updateDepth > 0)
+            {
+                // The check waits for EndUpdate, so a name that disappears and comes back within
+                // one batch is not lost on the way.
+                this.pendingActiveCheck = true;
+                if (need_notify_confirmed)
+                    this.pendingActiveConfirmed = true;
+                return;
+            }
+
             // The old name lets the event fire only on a real change, unless need_notify_confirmed
             // forces it.
             string saved_active = this.active;
 
+            ResolveActive();
+
+            if (this.ActiveChanged_Handler != null)
+                if ((this.active != saved_active) || need_notify_confirmed)
+                    this.ActiveChanged_Handler(this);
+        }
+
+        /// <summary>
+        /// Points the active name at a quick-export profile, or null when there is none. Raises
+        /// nothing; callers compare the name before and after.
+        /// </summary>
+        private void ResolveActive()
+        {
             int ind = this.IndexOf(this.active);
             // Example: with [A not quick, B quick, C quick] and active A, A fails this check, the
-            // loop picks B, and ActiveChanged fires because the name changed. With no quick-export
-            // profile, active stays null.
+            // loop picks B, and the caller raises ActiveChanged because the name changed. With no
+            // quick-export profile, active stays null.
             if ((ind < 0) || !this.Item(ind).IsForQuickExport)
                 this.active = null; // нельзя экспортировать с использованием не быстрого профиля
 
@@ -306,10 +435,6 @@
                         this.active = prof.Name;
                         break;
                     }
-
-            if (this.ActiveChanged_Handler != null)
-                if ((this.active != saved_active) || need_notify_confirmed)
-                    this.ActiveChanged_Handler(this);
         }
     }
 }
